The planet screen can only be driven with the mouse. The Mission List and Options panels open and close only through their on-screen buttons. A mission can only be picked by clicking its numbered entry, even though every entry already shows a number.

Players should be able to:
- open the mission list with M and the options with O, but only while those buttons are offered;
- press 1 to 9 to pick the matching entry in the open list;
- press Escape to close the open panel, just as its Close button does.

The list should say that these keys exist. Keyboard control makes the numbered list worth its numbers, and it also helps in full screen.

The bottom bar draws two buttons, [Mission List] and [Options], inside `if (buttonsClickable)`. Each click flips its own flag, clears the other flag and plays the button click, so at most one panel is open afterwards. The mission list draws one button per entry of `missionList`, labelled "1: name", "2: name" and so on. Clicking an entry clears `showMissionList` and calls `Zoom()` on the ClickZoom stored under that name. The only key the class reads is F12, which toggles full screen in `Update`.

So the numbers on the entries are decoration: nothing on the keyboard uses them. Escape does nothing, and there is no quick way to bring up either panel.

The toggle logic sits inline in the two `GUI.Button` handlers, and the selection logic sits inline in the list loop. Copying those lines into `Update` for the keys would leave two places to keep in step. Instead I move the state changes into small private methods:
- `ToggleMissionList` and `ToggleOptions` for the two panels;
- `SelectMission(int index)` for picking an entry;
- `CloseShownPanel` for closing.

The mouse buttons and the keys then both call these. I leave the click sound where it is in each button handler rather than inside the helpers. The entry buttons do not play a click today, and I don't want a number key to start playing one either. The key handlers play the click themselves where the matching button does.

`CloseShownPanel` needs care because the two flags are not always exclusive. The `ShowMissionList` setter clears options when opening the list, but `ShowOptions` does not clear the list. OnGUI then draws the options whenever `showOptions` is set, whatever `showMissionList` says. Each Close button only clears the flag of the panel it belongs to: the options Close sets `showOptions = false`, and the list Close, drawn only in the else branch, sets `showMissionList = false`. So the helper does exactly that: if `showOptions` is set it clears it, otherwise it clears `showMissionList`. Both Close buttons call it, and so does Escape. That way Escape behaves like clicking the Close of whatever panel is on screen. If both flags were true, Escape first closes the options and reveals the list, exactly as clicking Close would. Clearing both flags at once would be simpler, but it would give Escape a different result from the visible button in that one state.

For M and O, the comment on `buttonsClickable` says it hides the two bottom buttons while an open panel still shows. Other code flips it, probably while a ClickZoom is moving the camera. The keys must respect that flag, or a player could open the list in the middle of a zoom when the mouse cannot. So M and O are only checked inside `if (buttonsClickable)`. Escape and the number keys are not gated that way. Close and the entry buttons inside an open panel stay clickable when `buttonsClickable` is false, so their key equivalents should too.

The number keys should only act while the mission list is what OnGUI is actually drawing. That means `showMissionList && !showOptions`, matching the `if (showOptions) ... else` split inside the panel. Otherwise a number could pick a mission from a list hidden behind the options.

I keep two arrays of KeyCodes, `missionKeys` for Alpha1 to Alpha9 and `missionKeypadKeys` for Keypad1 to Keypad9, so index i maps to the entry labelled i + 1. The loop runs while `i < missionKeys.Length && i < missionList.Count`. A list shorter than nine never indexes past its end, and entries from the tenth on stay mouse-only. Ten and above cannot be typed as a single key press, so I don't try.

In `Update` I check Escape right after F12 and return after it whenever a panel is open. I also return after handling M, O or a number. A single frame then never combines two panel actions, such as closing the list with Escape and picking a mission with a number pressed in the same frame. F12 stays first and untouched, and its comment still holds; I only widen the comment above `Update` so it no longer claims the method just checks full screen. With no panel open, Escape falls through and does nothing. Only F12 and possibly M or O can act then.

A worked example: suppose `missionList` sorts to three names, A, B and C, and the list is open.
- Today, pressing 2 does nothing, and the player must click the "2: B" button. With the new lines, `Input.GetKeyDown(KeyCode.Alpha2)` matches at i = 1. `SelectMission(1)` clears `showMissionList` and calls `missions["B"].Zoom()`, the same two steps the button performs, in the same order.
- Pressing 5 in that state runs the loop only for i = 0, 1, 2, finds no match and changes nothing.
- Pressing O instead, with `buttonsClickable` true, calls `ToggleOptions`. That sets `showOptions` to true and clears `showMissionList`, just as clicking [Options] does, plus the click sound.

A second example covers the mixed state. Suppose a caller sets `ShowMissionList = true` and then something sets `ShowOptions = true`. OnGUI shows the options. Pressing Escape plays the click and clears only `showOptions`, so the list is drawn in its place. Pressing Escape again clears `showMissionList` and nothing is shown. Today neither key press has any effect.

To make the keys discoverable, the list gets one more centred line under the "Available Missions" heading: "Number keys 1-9 pick a mission, Esc closes". It uses the same BeginHorizontal and FlexibleSpace pattern as the heading, so it sits in the existing layout without new styles. The entry loop becomes an indexed for loop over `missionList`. The labels it produces, "{0}: {1}" with i + 1, are identical to today's, so the visible numbering does not move. The comment above it now notes that the first nine entries also answer to their key.

Nothing public changes. `ShowMissionList`, `ShowOptions`, `ButtonsClickable` and `ShowIbm` keep their setters and meaning. A caller that sets `ShowMissionList = true` still gets the list with options closed, and ClickZoom's lookup of this component is unaffected. The bottom buttons keep their rectangles, labels and sounds. The options panel's contents are not touched beyond its Close button routing through the shared helper, which sets the same flag it set before.

One risk is that `missions[...]` might hold a null ClickZoom if a CircularText has no ClickZoom beside it. The key path reaches it through the same lookup as the button, so it behaves no differently from clicking. I leave that as it is. Another point is that OnGUI's own buttons read mouse events while `Update` reads `Input`. The two never share state beyond the flags, so a click and a key in the same frame just apply one after the other, both through the same helpers.

A play-mode test should pin down the following:
- Alpha1 and Keypad1 both zoom to the first sorted name and close the list.
- A number beyond the list's count does nothing.
- M and O toggle the panels only while `buttonsClickable` is true.
- Number keys do nothing while the options are showing, even if `showMissionList` is also true.
- Escape clears exactly the flag that the visible Close button clears, leaving the other as it was.

@@ -44,6 +44,24 @@
 	/// scene order.
 	/// </summary>
 	private List<string> missionList = new List<string>();
+	
+	/// <summary>
+	/// Number keys that pick a mission from the open list: index i picks the entry labelled i + 1,
+	/// so only the first nine entries can be chosen from the keyboard.
+	/// </summary>
+	private KeyCode[] missionKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	/// <summary>
+	/// Keypad twins of missionKeys, in the same order.
+	/// </summary>
+	private KeyCode[] missionKeypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 
 	public bool ButtonsClickable {
 		set {
@@ -130,10 +148,7 @@
 		if (buttonsClickable) {
 			Rect missionsButton = new Rect(442, 738, 70, 30);
 			if (GUI.Button(missionsButton, "[Mission List]", smallStyle)) {
-				// The two buttons toggle their own panel and close the other, so at most one is
-				// open after a click.
-				showMissionList = !showMissionList;
-				showOptions = false;
+				ToggleMissionList();
 				
 				GUIAudio.Instance.PlayButtonClick();
 			}
@@ -142,8 +157,7 @@
 		if (buttonsClickable) {
 			Rect optionsButton = new Rect(512, 738, 70, 30);
 			if (GUI.Button(optionsButton, "[Options]", smallStyle)) {
-				showOptions = !showOptions;
-				showMissionList = false;
+				ToggleOptions();
 				
 				GUIAudio.Instance.PlayButtonClick();
 			}
@@ -258,7 +272,7 @@
 								if (GUILayout.Button("Close")) {
 									GUIAudio.Instance.PlayButtonClick();
 										
-									showOptions = false;
+									CloseShownPanel();
 								}
 							GUILayout.FlexibleSpace();
 						GUILayout.EndHorizontal();
@@ -269,15 +283,17 @@
 							GUILayout.FlexibleSpace();
 						GUILayout.EndHorizontal();
 						
-						int i = 0;
-						foreach (string m in missionList) {
-							i++;
-							// Buttons are numbered from 1 in sorted order.
-							if (GUILayout.Button(string.Format("{0}: {1}", i, m))) {
-								showMissionList = false;
-								// Closes the list first, then calls Zoom on the ClickZoom stored
-								// for the chosen name.
-								missions[m].Zoom();
+						GUILayout.BeginHorizontal();
+							GUILayout.FlexibleSpace();
+								GUILayout.Label("Number keys 1-9 pick a mission, Esc closes");
+							GUILayout.FlexibleSpace();
+						GUILayout.EndHorizontal();
+						
+						for (int i = 0; i < missionList.Count; i++) {
+							// Buttons are numbered from 1 in sorted order; the first nine also
+							// answer to their number key in Update.
+							if (GUILayout.Button(string.Format("{0}: {1}", i + 1, missionList[i]))) {
+								SelectMission(i);
 							}
 						}
 						
@@ -287,7 +303,7 @@
 								if (GUILayout.Button("Close")) {
 									GUIAudio.Instance.PlayButtonClick();
 									
-									showMissionList = false;
+									CloseShownPanel();
 								}
 							GUILayout.FlexibleSpace();
 						GUILayout.EndHorizontal();
@@ -298,12 +314,83 @@
 		}
 	}
 	
-	//Check for fullscreen toggle.
+	//Check for fullscreen toggle and the panel shortcuts.
 	void Update() {
 		// F12 toggles full screen on any platform, even when the options panel is closed.
 		if (Input.GetKeyDown(KeyCode.F12)) {
 			Screen.fullScreen = !Screen.fullScreen;
 		}
+		
+		// Escape does what the Close button of the drawn panel does; with no panel open it does
+		// nothing.
+		if (Input.GetKeyDown(KeyCode.Escape) && (showOptions || showMissionList)) {
+			GUIAudio.Instance.PlayButtonClick();
+			CloseShownPanel();
+			return;
+		}
+		
+		// M and O act like the bottom buttons, so they only work while those buttons are drawn.
+		if (buttonsClickable) {
+			if (Input.GetKeyDown(KeyCode.M)) {
+				GUIAudio.Instance.PlayButtonClick();
+				ToggleMissionList();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.O)) {
+				GUIAudio.Instance.PlayButtonClick();
+				ToggleOptions();
+				return;
+			}
+		}
+		
+		// Number keys pick from the list only while OnGUI draws it; when both flags are true the
+		// options are drawn instead.
+		if (showMissionList && !showOptions) {
+			for (int i = 0; i < missionKeys.Length && i < missionList.Count; i++) {
+				if (Input.GetKeyDown(missionKeys[i]) || Input.GetKeyDown(missionKeypadKeys[i])) {
+					SelectMission(i);
+					return;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flips the mission list and closes the options, so at most one panel is open afterwards.
+	/// Shared by the [Mission List] button and the M key.
+	/// </summary>
+	private void ToggleMissionList() {
+		showMissionList = !showMissionList;
+		showOptions = false;
+	}
+	
+	/// <summary>
+	/// Flips the options and closes the mission list. Shared by the [Options] button and the O key.
+	/// </summary>
+	private void ToggleOptions() {
+		showOptions = !showOptions;
+		showMissionList = false;
+	}
+	
+	/// <summary>
+	/// Closes the panel OnGUI is drawing, as its Close button does: the options when that flag is
+	/// set, otherwise the mission list.
+	/// </summary>
+	private void CloseShownPanel() {
+		if (showOptions) {
+			showOptions = false;
+		} else {
+			showMissionList = false;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the list first, then calls Zoom on the ClickZoom stored for the name at index in
+	/// the sorted missionList.
+	/// </summary>
+	private void SelectMission(int index) {
+		showMissionList = false;
+		missions[missionList[index]].Zoom();
 	}
 	
 	/// <summary>
